Once a page sets the post back choice for calendar month changes on the date chooser, to true or to false, it stops tracking the calendar's own setting and nothing can make it track again. Code cannot tell a chosen value from a followed one either, and the designer confuses them: it saves a followed true as a choice and drops a chosen false. Let page code see whether the setting follows the calendar and switch that on or off, across post backs. The designer should save only chosen values, and its Reset should return to following.

CalendarMonthChanged has two modes, though only one of them is spelled out as a setting. With no entry in view state the getter returns dateChooser.Calendar.AutoPostBack.VisibleMonthChanged; with an entry it returns that entry. The setter always stores an entry, and writes the same value through to the calendar. So the first assignment moves the object from following to holding its own value, and no assignment moves it back, because the property is a plain bool and both of its values count as a choice.

Take a concrete run. The calendar starts with VisibleMonthChanged false and a page sets CalendarMonthChanged to false, perhaps only to be explicit. Later the page sets VisibleMonthChanged to true on the calendar. Today CalendarMonthChanged still returns false, because the entry is there, and the only remedy is to assign true by hand and keep doing so whenever the calendar changes. What I want is that the page can turn following on, after which the same read gives true because the calendar says true.

The designer side suffers from the same blur. The property carries DefaultValue( false ), so the component model decides whether to save it by comparing the current value with false. If the calendar has VisibleMonthChanged true and nobody touched the chooser's setting, the getter returns true, that differs from false, and the designer treats it as something to write out. When the page is loaded again the written value goes through the setter and becomes an entry, so a setting that was only following is now fixed.

The opposite case goes wrong too. A deliberate false equals the declared default, so it is left out, and on the next load the property follows the calendar again. The attribute describes a constant default, whereas the real default is whatever the calendar holds. No constant in that attribute can be right, so I take it off this property and let the class answer the question itself.

For page code I add a bool property, FollowCalendar. Reading it answers whether the entry is absent or null, which is exactly the test the getter makes today, so the getter can use it and the rule lives in one place. A bare reset method would be less code, but it would not let a page ask which mode it is in, nor fix the current value without repeating it. Making CalendarMonthChanged itself three-valued would change its type, and the chooser uses it as a bool in a condition and assigns false to it, so that is out.

Turning FollowCalendar on stores null under the existing key instead of calling Remove. This matters because of how StateBag works: while tracking, a null assignment keeps an item marked as changed, so the null is saved and later replaces a value that the markup sets again on the next request. Removing the item would leave nothing to save, and the markup's value would win after the next post back. Before tracking starts, assigning null simply drops the item, which is equally right.

Turning it off stores what CalendarMonthChanged returns at that moment, which is the calendar's current value. With the calendar at true, the entry becomes true, and setting the calendar to false afterwards leaves CalendarMonthChanged at true. I write the entry directly and do not go through the CalendarMonthChanged setter, since the calendar already has that value and there is no reason to assign it again.

If the requested mode is already in force, the setter returns at once. For true that avoids marking an entry as changed for nothing, which would add to the saved state. For false it protects a value that was chosen earlier, although storing the same value again would be harmless apart from that same marking.

One limit has to be stated in the documentation. The CalendarMonthChanged setter overwrites the calendar's setting, and the earlier calendar value is not kept anywhere. If a page sets CalendarMonthChanged to true and then turns following on, the read is still true, because the calendar was itself set to true. I could remember the previous calendar value, but that needs another saved entry on every assignment and a rule for calendars changed in between. Following means reading the calendar as it is now, and I keep it to that.

In the designer I use the component model's convention of a ShouldSerialize method and a Reset method named after the property. These are consulted only when no DefaultValue attribute is present, which is the other reason the attribute has to go. The first returns the opposite of FollowCalendar: with the calendar at true and nothing chosen it gives false, and with a chosen false it gives true. Protected access is enough, as the lookup also finds members that are not public, and page code has FollowCalendar for the same purpose.

Reset needs more care. Today, resetting a true assigns false, which also turns the calendar's setting off. If the new Reset only turned following on, a user who had picked True would press Reset and still see True, because the calendar kept it. So when the value is true I first assign false, as now, and then turn following on: the grid shows False, the calendar is false, and nothing remains to be saved. A chosen false is left alone on the calendar side, so if the calendar is at true the property shows true after Reset, which is what following means.

There is a consequence for saved pages. A chosen false can now be written into the markup, and loading it runs the setter, which pushes false to the calendar. If the designer also has the calendar at true, the result depends on which is applied last; a chosen true against a calendar at false has that same question today. The chooser tests whether either setting is true, probably to decide if the whole object is saved, so a lone false may still be skipped there. A followed true now relies on the calendar saving its own setting, which it probably does but which should be checked.

The key now appears in several members, so I give it a private constant with the same text, which keeps view state that has already been saved readable. The parameterless constructor leaves dateChooser null. Reading FollowCalendar does not touch the chooser, but turning it off from the following state does, so the constructor comment has to say so. Existing callers keep their results: with an entry the getter returns it, without one it asks the calendar, and the setter still writes both places.

Tests should pin the mode as well as the value. A fresh object follows; assigning either true or false ends that; turning it on makes later calendar changes show; turning it off freezes the current value. A save and load after tracking has begun should keep following on even when the new object was first given an explicit value. For the designer, the property descriptor should decline to save a followed true, agree to save a chosen false, and after resetting a chosen true give false on both the chooser and the calendar.

@@ -8,11 +8,18 @@
 	/// <summary>
 	/// Holds which client changes cause a post back, kept in its own view state across requests.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">CalendarMonthChanged either follows the calendar of the WebDateChooser or has a
+	/// value of its own. FollowCalendar tells which of the two applies, and switches between them.</p>
+	/// </remarks>
 	public class WebDateChooserAutoPostBack : IStateManager
 	{
 		private bool isTrackingViewState = false;
 		private ViewState _viewState = null;
 		private WebDateChooser dateChooser;
+		// View state key of CalendarMonthChanged. A missing or null entry means that the calendar's
+		// setting is followed. The text is part of saved view state, so it must not change.
+		private const string CalendarMonthChangedKey = "CalendarMonthChanged";
 
 
 
@@ -33,8 +40,9 @@
 		///</remarks>
 		public WebDateChooserAutoPostBack( WebDateChooser dateChooser )
 		{
-			// Needed by CalendarMonthChanged; the parameterless constructor leaves it null, and
-			// that property then cannot be used.
+			// Needed by CalendarMonthChanged, and by FollowCalendar when it is turned off. The
+			// parameterless constructor leaves it null; CalendarMonthChanged then cannot be used,
+			// and FollowCalendar cannot be turned off.
 			this.dateChooser = dateChooser;
 		}
 
@@ -81,26 +89,71 @@
 		/// You can specify that calendar month changed should post back by setting the 
 		/// value of this property to true. Change it to false to avoid
 		/// page executing post back code (event).</p>
-		/// </remarks>
-		[DefaultValue( false )]
+		/// <p class="body">Setting this property, to true or to false, ends the following of the calendar.
+		/// Set FollowCalendar to true to start following it again.</p>
+		/// </remarks>
+		// No DefaultValue here: the default is whatever the calendar holds, so the designer asks
+		// ShouldSerializeCalendarMonthChanged instead.
 		[LocalizedDescription("LD_WebDateChooserAutoPostBack_P_CalendarMonthChanged")]
 		[NotifyParentProperty(true)]
 		public bool CalendarMonthChanged
 		{
 			get
 			{
-				// When unset, the calendar's VisibleMonthChanged setting is used, so the two stay
-				// in step until this is set.
-				if ( ViewState[ "CalendarMonthChanged" ] == null )
+				// While following, the calendar's VisibleMonthChanged setting is used, so the two
+				// stay in step until this is set or FollowCalendar is turned off.
+				if ( FollowCalendar )
 					return dateChooser.Calendar.AutoPostBack.VisibleMonthChanged;
 				else
-					return (bool)ViewState[ "CalendarMonthChanged" ];
+					return (bool)ViewState[ CalendarMonthChangedKey ];
 			}
 			set
 			{
 				// Writes the value to both places, so the calendar's post back setting changes
 				// too.
-				ViewState[ "CalendarMonthChanged" ] = dateChooser.Calendar.AutoPostBack.VisibleMonthChanged= value;
+				ViewState[ CalendarMonthChangedKey ] = dateChooser.Calendar.AutoPostBack.VisibleMonthChanged= value;
+			}
+		}
+		/// <summary>
+		/// Gets/sets whether CalendarMonthChanged follows the VisibleMonthChanged post back setting
+		/// of the calendar. True for following the calendar, false for a value of its own.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is true until CalendarMonthChanged is set. Setting CalendarMonthChanged,
+		/// to true or to false, turns it off, and later changes to the calendar are then no longer
+		/// seen in CalendarMonthChanged.</p>
+		/// <p class="body">Change it to true to give up the value of CalendarMonthChanged and read the
+		/// calendar again. The calendar itself is not changed, so a value that CalendarMonthChanged
+		/// wrote to it earlier stays there until the calendar is set again.</p>
+		/// <p class="body">Change it to false to keep the value that CalendarMonthChanged has at that
+		/// moment, whatever the calendar is set to afterwards.</p>
+		/// </remarks>
+		[Browsable( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool FollowCalendar
+		{
+			get
+			{
+				return ViewState[ CalendarMonthChangedKey ] == null;
+			}
+			set
+			{
+				// Writing the same state again would only mark the entry as changed and make the
+				// saved view state larger.
+				if ( value == FollowCalendar )
+					return;
+
+				if ( value )
+				{
+					// Stores null and does not remove the entry: once tracking has begun, the null
+					// is saved, and so overrides a value set in the markup on the next request.
+					ViewState[ CalendarMonthChangedKey ] = null;
+				}
+				else
+				{
+					// Still following at this point, so this reads the calendar's value.
+					ViewState[ CalendarMonthChangedKey ] = CalendarMonthChanged;
+				}
 			}
 		}
 		/// <summary>
@@ -123,6 +176,39 @@
 			return value;
 
 		}
+
+		#region Design-time support
+
+		/// <summary>
+		/// Tells the designer whether CalendarMonthChanged has to be saved with the page.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only a value that was set is saved. A value that comes from the calendar is
+		/// not, since loading it again would end the following of the calendar.</p>
+		/// </remarks>
+		/// <returns>True if CalendarMonthChanged has a value of its own.</returns>
+		protected bool ShouldSerializeCalendarMonthChanged()
+		{
+			return !FollowCalendar;
+		}
+
+		/// <summary>
+		/// Used by the designer to reset CalendarMonthChanged, so that it follows the calendar again.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">If CalendarMonthChanged is true, the post back setting of the calendar is
+		/// turned off as well.</p>
+		/// </remarks>
+		protected void ResetCalendarMonthChanged()
+		{
+			// Setting true also turned on the calendar's setting. Without turning that off, the
+			// property would follow it and still show true after the reset.
+			if ( CalendarMonthChanged )
+				CalendarMonthChanged = false;
+
+			FollowCalendar = true;
+		}
+		#endregion
 
 		#region IStateManaged interface implementation
 
